In the position detail window, a unit whose price decimals or contract multiplier are set or corrected after it is already on display keeps its old open price, close price and floating profit text. Those values should refresh as soon as either setting really changes, so that nobody reads a wrongly rounded price or a profit on the wrong multiplier. Setting the same value again should announce nothing.

UIAlgoUnitStatus implements INotifyPropertyChanged, so a bound view trusts it to say when a displayed value becomes stale. DotLen and VolumeSize do not keep that promise: both are plain auto-properties, and assigning them stores the number and raises nothing. They are inputs to other display values. DotLen is the number of price decimals, which OpenPrice and ClosePrice probably use for their text, and VolumeSize is the contract multiplier, which OpenProfit probably multiplies by. When either moves, the strings computed from it move too, but no listener hears of it.

Today this is partly hidden by the order of work in AlgoUnitManager: it assigns both values to a new status and then adds it to its pool, so a view normally reads them after they are filled in. That makes the class correct only while every setter call comes before the first binding. The setters are public, and a unit whose instrument data becomes known late is the obvious case where that order breaks. Whether the manager ever assigns them again later still has to be checked, but the unit should not depend on it.

Take a unit with DotLen 0 that is already bound, and set DotLen to 2. Under the present lines the property reads 2 afterwards, PropertyChanged is raised zero times, and the price cells keep the text they had. Under the new lines the same assignment raises three events, for DotLen, OpenPrice and ClosePrice. Likewise, moving VolumeSize from 0 to 10 is silent now, and will announce VolumeSize and OpenProfit, so the profit cell is read again at once instead of waiting for some other event to refresh it.

I give each property a backing field and let its setter announce itself and the values that hang on it. One event with a null name would also work, but it makes the view read every column again when only two or three are affected, and it hides which value depends on which input. Passing both numbers to the constructor would remove the late assignment altogether, but SystemEvent and the tests build the object from the engine item alone, so that signature has to stay. The names, types and public setters stay as they are, and so does the starting value of 0.

The field is written before the events go out, so a handler that reads back sees the new number. An assignment of the value already held raises nothing, which also covers setting 0 on a fresh unit. The events run on whichever thread does the assigning, so a late assignment from a background thread needs the usual care of its caller. A test should subscribe, change DotLen and expect exactly those three names, change VolumeSize and expect its two, then repeat both assignments and expect silence. It should also read the prices and the profit afterwards, to pin down that they follow the new settings.

@@ -12,6 +12,8 @@
     {
         private AlvofenDll.AlgoUnitStatus m_data;
         private double m_lastPrice;
+        private int m_dotLen;
+        private int m_volumeSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -108,20 +110,39 @@
 
         /// <summary>
         /// Price decimals of the instrument, set by the unit manager.
+        /// The open and close price are shown with it, so they are refreshed when it changes.
         /// </summary>
         public int DotLen
         {
-            get;
-            set;
+            get { return m_dotLen; }
+            set
+            {
+                if (m_dotLen != value)
+                {
+                    m_dotLen = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DotLen"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpenPrice"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ClosePrice"));
+                }
+            }
         }
 
         /// <summary>
         /// Contract multiplier of the instrument, set by the unit manager.
+        /// The floating profit is computed with it, so it is refreshed when the multiplier changes.
         /// </summary>
         public int VolumeSize
         {
-            get;
-            set;
+            get { return m_volumeSize; }
+            set
+            {
+                if (m_volumeSize != value)
+                {
+                    m_volumeSize = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumeSize"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpenProfit"));
+                }
+            }
         }
 
         /// <summary>
